Closing the contract branches form without confirming does not discard what was typed. The grid works directly on the contract's own branch list, so changed accounts, deleted rows and newly added rows stay in the contract after Cancel or the window's close button, including incomplete rows that saving would have dropped. Leaving the form with any result other than OK should give the contract back the same branches, in the same order and with the same values as when the form was loaded or last saved. Branches already saved in the form must survive a later Cancel. Closing with OK should work as it does today.

The cause is in how the grid is bound. PreencherControles sets the DataSource to a BindingList built over _contratoBancarioDePagamento.Filiais. A BindingList constructed from an existing list does not copy it; it wraps it. Deleting a row in the grid therefore removes it from the contract's list, and typing in a cell writes to the very object the contract holds. By the time the user decides between saving and giving up, the contract has already changed.

The cancel handler is described as closing without calling PreencherFiliais, and for the contract that is the only thing that sets it apart from saving. It skips the replacement and filtering of the list, but nothing takes the edits back. The result is slightly worse than a save: a blank row with FilialId 0, which RemoverLinhasInvalidas would leave out, remains in the contract after a cancel. The form is opened from the bank contracts form, which probably passes the contract it is itself editing, so the leftovers would travel with whatever that form saves next.

Take a contract with two branches, where the first has FilialId 3 and ContaDebito "1.1.01". The user changes that account to "1.1.02", deletes the second row and cancels. Today the contract ends up with one branch whose ContaDebito is "1.1.02". With the new behaviour it ends up with both branches in their original order, and the first one has "1.1.01" again.

The obvious alternative is to bind the grid to copies of the rows and write to the contract only on save. I decide against it for two reasons. The copies would have to become the contract's rows on save, and any member of the branch class that this form does not handle would be lost unless I copied it too; I would have to check that class to be sure. The form would also have to stop adding rows to the contract's list anywhere else it does so. Keeping the original row objects and remembering their values avoids both problems.

So I keep a list of pairs, _filiaisConfirmadas, where the key is the row object itself and the value is a second instance holding its field values. GuardarFiliaisConfirmadas fills it, and CopiarValores moves the seven fields in either direction. Those are the fields this form offers for editing: FilialId, FilialNome, Transitoria, the three accounts and ObservacaoLcm. Restoring writes the values back into the same objects, so their identity and any other state they have stay untouched.

The moment of the snapshot matters. PreencherControles runs at load and again after a save, once the contract's list has been filtered, so taking it there gives the right baseline in both situations. If the user changes ContaDebito from "1.1.01" to "1.1.02", saves, then types "1.1.03" and cancels, the contract keeps "1.1.02". Today it would keep "1.1.03". I take the snapshot after the old binding is dropped and before the new one is made, so no live edit can slip in between.

For the restore I prefer OnFormClosed to the cancel click. The window's close button never goes through cmdCancel_Click, yet it means the same thing to the user. A single check that DialogResult is not OK covers both. It also runs only when the form has really closed, so a close that is refused along the way does not leave the user looking at a grid whose contract was already rolled back. I restore before calling the base method, so anything subscribed to the closed event finds the contract in its final state.

One detail is a cell or a new row still being edited at that point. I set the grid's DataSource to null before copying values back, so anything the grid still pushes into a row on release is overwritten by the restore. The contract then receives a fresh list built from the remembered keys. That brings back deleted rows and leaves out added ones in one step, and it matches what saving already does, since saving also assigns a new list. A caller that holds on to the old list instance would notice, but after a save that is already the case.

A failure during saving also ends well. If something throws before PreencherControles reaches the snapshot, the earlier baseline is still there, and leaving without OK returns to it. An exception during the restore itself is shown with ShowMessageError, as the form's handlers do, and the base close still runs.

Tests should pin down the contract after each way out. An account change, a deletion and an added row must each vanish on Cancel and on the window's close button, with the surviving rows being the same objects in the same order. A save followed by further edits and a cancel must return to the saved state. Closing with DialogResult.OK must leave the contract's list exactly as the form left it. The descriptions of the contract field, the cancel handler and the form as a whole need to mention the new rule, because they tell the reader when Filiais is replaced and what cancelling does.

@@ -5,7 +5,8 @@
  * callbacks write the picked branch or account into the focused row, and any cell edit or deletion
  * moves the form to update mode. Ok then asks for confirmation, copies the grid rows into a new
  * list on the contract, keeps only rows with a code and a name, rebinds the grid and switches to
- * OK mode; a second Ok closes the form with DialogResult.OK.
+ * OK mode; a second Ok closes the form with DialogResult.OK. Closing with any other result puts
+ * the contract's branches back as they were when loaded or last saved.
  */
 using MeldeVel.Dominio.Comum.ListaDeSelecao;
 using MeldeVel.Dominio.Filiais;
@@ -34,9 +35,15 @@
     public partial class FormFiliaisDoContratoDePagamento : Obberel.UI.Form
     {
         /// <summary>
-        /// Contract being edited; its Filiais list is bound to the grid and is replaced on save.
+        /// Contract being edited; its Filiais list is bound to the grid and is replaced on save and
+        /// when the form closes without DialogResult.OK.
         /// </summary>
         private readonly ContratoBancarioDePagamento _contratoBancarioDePagamento;
+        /// <summary>
+        /// Branches as loaded or last saved, in order: Key is the contract's own row, Value holds
+        /// a copy of its field values.
+        /// </summary>
+        private readonly List<KeyValuePair<FiliaisDoContratoDePagamento.FilialDoContratoDePagamento, FiliaisDoContratoDePagamento.FilialDoContratoDePagamento>> _filiaisConfirmadas = new();
         /// <summary>
         /// Only NaoUtilizarFuncionalidadeBoletosSap is read from it, and only to decide which grid
         /// columns stay.
@@ -75,6 +82,8 @@
             // Also called after saving, so the old binding is dropped before the grid is bound to
             // the contract's current list.
             grdFiliais.DataSource = null;
+            // The grid edits the contract's rows directly, so their values are kept first.
+            GuardarFiliaisConfirmadas();
             // PreencherFiliais reads the rows back by casting DataSource to this exact BindingList
             // type, so changing the wrapper or element type here breaks saving.
             grdFiliais.DataSource = new BindingList<FiliaisDoContratoDePagamento.FilialDoContratoDePagamento>(_contratoBancarioDePagamento.Filiais);
@@ -348,8 +357,36 @@
         #region Eventos
 
         /// <summary>
+        /// Covers the cancel button and the window's close button alike: any result other than OK
+        /// discards what was not saved.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (DialogResult != DialogResult.OK)
+                {
+                    // Releases the grid first, so a pending cell edit cannot overwrite the
+                    // restored values.
+                    grdFiliais.DataSource = null;
+
+                    foreach (var confirmada in _filiaisConfirmadas)
+                        CopiarValores(confirmada.Value, confirmada.Key);
+
+                    _contratoBancarioDePagamento.Filiais = _filiaisConfirmadas.Select(c => c.Key).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Closes without calling PreencherFiliais, so the filtering and OK-mode step of the save
-        /// path is skipped.
+        /// path is skipped; OnFormClosed then discards the unsaved edits.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
@@ -437,6 +474,35 @@
 
             _contratoBancarioDePagamento.Filiais = listaComFiliaisValidas;
         }
+
+        /// <summary>
+        /// Remembers the contract's current rows and values as the state to return to when the form
+        /// closes without OK.
+        /// </summary>
+        private void GuardarFiliaisConfirmadas()
+        {
+            _filiaisConfirmadas.Clear();
+            foreach (var filial in _contratoBancarioDePagamento.Filiais)
+            {
+                var valores = new FiliaisDoContratoDePagamento.FilialDoContratoDePagamento();
+                CopiarValores(filial, valores);
+                _filiaisConfirmadas.Add(new(filial, valores));
+            }
+        }
+
+        /// <summary>
+        /// Copies every field that the grid can edit.
+        /// </summary>
+        private static void CopiarValores(FiliaisDoContratoDePagamento.FilialDoContratoDePagamento origem, FiliaisDoContratoDePagamento.FilialDoContratoDePagamento destino)
+        {
+            destino.FilialId = origem.FilialId;
+            destino.FilialNome = origem.FilialNome;
+            destino.Transitoria = origem.Transitoria;
+            destino.ContaDebito = origem.ContaDebito;
+            destino.ContaCredito = origem.ContaCredito;
+            destino.ContaTransitoria = origem.ContaTransitoria;
+            destino.ObservacaoLcm = origem.ObservacaoLcm;
+        }
         #endregion
     }
 }
